The lock button can put a lock on the wrong memory. The server's answer is applied to whichever memory the button holds when the answer arrives, not the one that was tapped. If the detail view moves to another memory in between, that one gets the new lock state in the cached list and on the button, while the tapped memory keeps its old state. An answer must always update the memory it was requested for, and the button must only change when that memory is still displayed. Normal toggling should look the same as today.

The button keeps one piece of state about what it represents, the public field userMemoryId, and setData overwrites it on every call. MemoryListDetail calls setData with the user memory id of its current detail data, so the field follows whatever the detail view shows. That is right for drawing the button and for deciding what a tap means. It is wrong for an answer that arrives some time after the tap.

The tap posts user_memory_id from the field, then hands webCallBackLock to callWebApi as a plain method taking only the response text. The id that went to the server is not carried along. When the text comes back, the flag goes into setLockFlag, which reads userMemoryId again and writes isLock on that entry. The request and the answer agree only if nobody has called setData in the meantime.

Take memory 12, unlocked, and memory 15, also unlocked, both in AppMgr.memoryDataList. A tap on 12 posts lock 1. Before the answer arrives, setData(15) runs. The answer is {"flag":1}. Under the present lines, entry 15 gets isLock true and the button shows lock_btn, while entry 12 stays false although the server has just locked it. A later tap on 15 then sends 0, because the cached state is inverted for the post, so the mistake feeds into the next request too. With the new lines, entry 12 becomes true, entry 15 is untouched, and the button keeps showing unlock_btn for 15.

There is a quieter variant. If the view moves to an id that is not in the list, setData hides the button, and the ContainsKey check in setLockFlag then drops the answer altogether. Memory 12 is locked on the server and unlocked in the cache. Looking up the requested id instead of the displayed one settles this case as well: the entry for 12 is updated, and the sprite is left alone because 12 is not the displayed id.

The open loading circle probably blocks most input while a request is running, which would make the window small, but I still have to check that, and correctness of the cached list should not rest on it. Nor do I want to refuse setData during a request, since the detail view would then show a button belonging to another memory.

I considered remembering the requested id in a second field. That only moves the problem: a second tap on another memory before the first answer would overwrite it, and the first answer would again land on the wrong entry. Capturing the id in a local and closing over it in the callback gives each request its own id, so overlapping requests cannot disturb each other's target. The lambda declares its parameter as string, matching the method passed today, so it should convert to the same delegate type. Reading the id from the response would be another route, but the callback only reads flag, and I have no basis for assuming that the server echoes an id.

Storing and drawing have to come apart for this to work. Today setLockFlag does both, and setData uses it just to draw, writing back the value it has just read. I let setLockFlag take a memory id, store the flag for that entry, and call a small drawing method only when the id equals userMemoryId. setData calls the drawing method directly. If the user leaves 12 and comes back before the answer, setData first shows the old cached state, and the answer then matches the displayed id again and refreshes the sprite, which is what I want.

webCallBackLock is public, so I keep it with its signature and its present meaning: without an id, the text is applied to the displayed memory. The id-aware handler gets a different name rather than an overload, because Unity can look methods up by name, and two methods sharing one name would make that ambiguous. Hiding the loading circle and resuming the charts stay at the front of the handler and run for every answer, whichever memory is displayed. The posted fields and the address do not change either, and the comments about the callback and the sprite need rewording to match.

A test should pin down four cases: the answer arrives with the same memory displayed, and both entry and sprite change; with another listed memory displayed, and only the tapped entry changes; with an unlisted id displayed, and the tapped entry still changes; and with two requests for different memories answered in reverse order, where each flag reaches its own entry. The first case should run with flag 1 and flag 0, so that ordinary toggling is shown to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Toggles the server-side lock of one user memory. setData shows the button only when the id is in
  * AppMgr.memoryDataList. A tap posts the inverted lock state, shows a loading circle and pauses
- * the detail charts. webCallBackLock then resumes the charts and applies the flag from the
- * response to the cached data and the sprite.
+ * the detail charts. The response then resumes the charts and applies its flag to the cached data
+ * of the memory that was tapped, even when another memory is on display by then. The sprite
+ * changes only while the tapped memory is still the one on display.
  */
 using UnityEngine;
 
@@ -20,19 +21,29 @@
 
 		if(AppMgr.memoryDataList.ContainsKey((int)userMemoryId)){
 			MemoryData data = AppMgr.memoryDataList[(int)userMemoryId];
-			setLockFlag(data.isLock);
+			showLockFlag(data.isLock);
 			this.gameObject.SetActive(true);
 		} else {
 			this.gameObject.SetActive(false);
 		}
 	}
 
-	private void setLockFlag(bool flag){
-		if(AppMgr.memoryDataList.ContainsKey((int)userMemoryId)){
-			AppMgr.memoryDataList[(int)userMemoryId].isLock = flag;
-			// Locked memories show lock_btn, and unlocked ones show unlock_btn.
-			button.normalSprite = flag ? LOCK_SPRITE_NAME : UNLOCK_SPRITE_NAME;
+	// Stores the flag for the given memory, which need not be the one on display. The sprite
+	// follows only when it is.
+	private void setLockFlag(long memoryId, bool flag){
+		if(!AppMgr.memoryDataList.ContainsKey((int)memoryId)){
+			return;
 		}
+		AppMgr.memoryDataList[(int)memoryId].isLock = flag;
+
+		if(memoryId == userMemoryId){
+			showLockFlag(flag);
+		}
+	}
+
+	private void showLockFlag(bool flag){
+		// Locked memories show lock_btn, and unlocked ones show unlock_btn.
+		button.normalSprite = flag ? LOCK_SPRITE_NAME : UNLOCK_SPRITE_NAME;
 	}
 
 
@@ -42,12 +53,15 @@
 		MemoryData memoryObj = AppMgr.memoryDataList[(int)userMemoryId];
 
 		WWWForm postParameter = new WWWForm();
-		postParameter.AddField("user_memory_id", userMemoryId.ToString());
+		// setData may change userMemoryId before the response arrives, so the request keeps its
+		// own copy of the id.
+		long requestedMemoryId = userMemoryId;
+		postParameter.AddField("user_memory_id", requestedMemoryId.ToString());
 		// Sends the opposite of the cached state: a locked memory sends 0, and an unlocked one
 		// sends 1.
 		postParameter.AddField("lock", memoryObj.isLock ? 0 : 1);
 
-		sm.webClient.callWebApi( AppMgr.GetWebServerApiAddr() + "memory/list/lock", webCallBackLock, postParameter );
+		sm.webClient.callWebApi( AppMgr.GetWebServerApiAddr() + "memory/list/lock", (string text) => applyLockResponse(text, requestedMemoryId), postParameter );
 		sm.openCircleLoading (0.502F);
 		if(detail!=null && detail.getMemoryStatus() != null && detail.getMemoryStatus().getChart() != null){
 			detail.getMemoryStatus().getChart().progressStop();
@@ -59,7 +73,13 @@
 
 	}
 	
+	// Without a memory id, the response is taken to be for the memory on display.
 	public void webCallBackLock(string text){
+		applyLockResponse(text, userMemoryId);
+	}
+
+	// memoryId is the memory that the lock request was sent for.
+	private void applyLockResponse(string text, long memoryId){
 		SceneMgr sm = AppMgr.getSceneBaseManager();
 		sm.hideCircleLoading();
 		if(detail!=null && detail.getMemoryStatus() != null && detail.getMemoryStatus().getChart() != null){
@@ -71,9 +91,9 @@
 
 		var dic = MiniJSON.Json.Deserialize( text ) as System.Collections.Generic.Dictionary<string, object>;
 		
-		// Any nonzero flag means locked: {"flag":1} shows lock_btn, and {"flag":0} shows
-		// unlock_btn.
-		setLockFlag(!(System.Convert.ToInt32(dic["flag"]) == 0));
+		// Any nonzero flag means locked: {"flag":1} locks the requested memory, and {"flag":0}
+		// unlocks it.
+		setLockFlag(memoryId, !(System.Convert.ToInt32(dic["flag"]) == 0));
 	}
 
 
